The code that collects annotation text for elements and facets is written as loops that can never repeat, with fallbacks for a collection that is never missing. Make both places say plainly what they do, so readers needn't hunt for iteration, while returning exactly the same text.

Both GetElementDescription and the facet counterpart GetAnnotation open with a while on annotation being non-null and end that body with an unconditional break. Nothing in the body reassigns annotation, so the break is the only thing preventing an endless loop. The construct is really a null check, and the comment in GetElementDescription has to explain that the body runs at most once. A reader naturally expects a walk up some chain of annotations, and there is none.

The items line adds more noise. Inside the body annotation is already known to be non-null, so the conditional access does nothing, and the schema library's Items property always hands back a collection, so the fallback to a new XmlSchemaObjectCollection is never taken. A stray second semicolon follows it. I turn the while into an if, iterate annotation.Items directly, and fold each cast plus null test into a type pattern, which the file's C# level already allows since it switches on types elsewhere.

I considered one shared helper for both readers, but they differ on purpose: the facet one also takes appinfo markup. Merging them would need a flag and would hide that difference. I also considered filtering by type with separate passes, but for facets that would put all documentation before all appinfo and change the text whenever the two are interleaved. A single pass with two tests keeps schema order.

An element whose only documentation reads "Bus speed" gives that text plus a line break under the present lines and under the new ones. A null annotation skips the body and gives an empty string both ways. A facet with appinfo "hint" followed by documentation "digits" still gives hint, then digits, each on its own line. Tests should pin those three cases, plus an element with appinfo, whose description must still omit it. The comment about the loop body running once stops being true, so it has to be reworded, keeping the remark about appinfo.

@@ -118,20 +118,17 @@
 
         private string GetElementDescription(XmlSchemaElement element)
         {
-            // Collects the documentation items of the element's own annotation as text lines; the
-            // loop body runs at most once, and unlike GetAnnotation it leaves appinfo out.
+            // Collects the documentation items of the element's own annotation as text lines;
+            // unlike GetAnnotation it leaves appinfo out.
             var docs = new StringBuilder();
             var annotation = element?.Annotation;
-            while (annotation != null)
-            {
-                var items = annotation?.Items ?? new XmlSchemaObjectCollection(); ;
-                foreach (XmlSchemaObject item in items)
-                {
-                    var doc = item as XmlSchemaDocumentation;
-                    if (doc != null)
+            if (annotation != null)
+            {
+                foreach (XmlSchemaObject item in annotation.Items)
+                {
+                    if (item is XmlSchemaDocumentation doc)
                         docs.AppendLine(String.Join(Environment.NewLine, doc.Markup.Select(i => i.InnerText)));
                 }
-                break;
             }
             return docs.ToString();
         }
@@ -144,19 +141,15 @@
             {
                 var annotation = facet?.Annotation;
                 var docs = new StringBuilder();
-                while (annotation != null)
-                {
-                    var items = annotation?.Items ?? new XmlSchemaObjectCollection(); ;
-                    foreach (XmlSchemaObject item in items)
+                if (annotation != null)
+                {
+                    foreach (XmlSchemaObject item in annotation.Items)
                     {
-                        var doc = item as XmlSchemaDocumentation;
-                        if (doc != null)
+                        if (item is XmlSchemaDocumentation doc)
                             docs.AppendLine(String.Join(Environment.NewLine, doc.Markup.Select(x => x.InnerText)));
-                        var appInfo = item as XmlSchemaAppInfo;
-                        if (appInfo != null)
+                        if (item is XmlSchemaAppInfo appInfo)
                             docs.AppendLine(String.Join(Environment.NewLine, appInfo.Markup.Select(x => x.InnerText)));
                     }
-                    break;
                 }
                 return docs.ToString();
             }
